The upgrade step that creates T_Log_JalleLor, T_IFC_UploadTree and T_Log_FtpVisit gives them no indexes for looking rows up. Finding log entries by time, by KeyId or by Account, or the children of a tree node, means reading the whole table, and the two logs only grow. After the step has run, the database should have indexes for those lookups, and for finding a tree node by its Id. Running the step again must be harmless, existing indexes of the same name must be left alone, and duplicate values must still be accepted.

The step is a list of SQL strings. As the comment at the top says, it creates three tables, adds columns and back-fills two of them, and nothing there speaks of indexes. The list itself agrees: straight after the T_Log_FtpVisit definition closes, the next entries are column additions on T_CK_TrustReportInfo. Each of the new tables is keyed only on RowId, a number that says nothing about when a log row was written, whom it concerns or where a tree node hangs.

That matters most for the two log tables, since every visit or action probably adds a row. Anyone reading them most likely asks for a time range, for one KeyId, or for one Account, and the server can only answer by scanning. The tree table is smaller, but it is walked by PId and probably once per level, so the same scan repeats. I infer these access patterns from the columns, so the queries that read the tables still have to be checked against the index choice.

I want six indexes. Both logs get one on CreateDateTime, and a second that leads with the identifying column, KeyId or Account, followed by CreateDateTime so that one subject's history comes back in time order. The tree gets one on Id, and one on PId followed by SortIndex, which returns the children of a node in display order. I leave the other log columns alone, because every further index costs something on each insert and nothing here suggests a need.

One alternative is to declare the indexes inside the CREATE TABLE texts. That would do nothing for a database where the table already exists, because those entries are skipped when object_id finds the table. Separate entries with their own check cover both cases. The check is the same for all six, so I put it in one small private method on this class, in the manner of the getSql_AddColumn calls, instead of repeating the sys.indexes query six times.

Take the call for T_IFC_UploadTree with IX_T_IFC_UploadTree_PId and the columns [PId],[SortIndex]. It yields a statement that looks in sys.indexes for that name on that table and, if there is none, runs CREATE INDEX [IX_T_IFC_UploadTree_PId] ON [T_IFC_UploadTree]([PId],[SortIndex]). Today a search for PId 12 has only the RowId key to work with and reads every node. With the index the server can seek to 12 and read its children already sorted. On a second run the name is found and the statement does nothing.

None of the indexes may be unique. Id and PId both default to 0, so two nodes inserted without an Id share the value 0, and a unique index on Id would refuse the second insert that is accepted today. KeyId can also repeat, since several actions may concern one key. Plain indexes keep every insert that works now working.

Order matters here as it does elsewhere in the list. The index entries have to follow all three table definitions, so I place them right after the last one and before the first column addition, and I extend the comment at the top to name this dependency. If a table were missing, object_id would give NULL, the existence check would find nothing, and CREATE INDEX would fail. I prefer that to silently skipping, because it means the order has been broken.

A test should pin down that the six entries come after the table definitions, that running the list twice on a database that has the tables from earlier versions but none of these three leaves exactly one index of each name, and that two tree rows with Id 0 can still be inserted. Anything that counts the list entries would see six more. Whether a database that has already passed this version runs the step again depends on the upgrade runner and still has to be checked; if it does not, those databases need the same statements in a later step.

@@ -1,10 +1,11 @@
 /*
  * Returns one Classify.Code step that creates T_Log_JalleLor, T_IFC_UploadTree and T_Log_FtpVisit,
- * each only when object_id finds no user table of that name. It then adds columns to report,
- * project, upload-tree, property-config, check-class and FJ report tables and back-fills two of
- * them. Some entries depend on earlier ones: adding IsCheckItem needs T_IFC_UploadTree, created
- * earlier in the same list, and each UPDATE needs the column added just before it. The list order
- * must therefore be kept.
+ * each only when object_id finds no user table of that name, and gives these three tables their
+ * lookup indexes, each only when the table has no index of that name. It then adds columns to
+ * report, project, upload-tree, property-config, check-class and FJ report tables and back-fills
+ * two of them. Some entries depend on earlier ones: the indexes need the three tables, adding
+ * IsCheckItem needs T_IFC_UploadTree, created earlier in the same list, and each UPDATE needs the
+ * column added just before it. The list order must therefore be kept.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
         /// getdate() but still needs Account, FC, ActionName, Text and MachineInfo. In
         /// T_IFC_UploadTree, Id and PId default to 0, SortIndex and Status to 1, and IsCheckClass
         /// to 0, while CreateDateTime, Code and Name must be supplied.
+        /// The indexes on these tables are not unique: rows inserted without an Id share the
+        /// default 0, and one KeyId or Account can occur in many log rows.
         /// </summary>
         public Tuple<Classify, List<string>> GetScript()
         {
@@ -73,6 +76,16 @@
                 $"[MachineInfo] varchar(50) COLLATE Chinese_PRC_CI_AS NOT NULL ,\r\n" +
                 $"[BusinessTag] int NOT NULL DEFAULT ((0))\r\n" +
                 $")",
+                /*查询索引*/
+                // Each of the three tables above is keyed only on RowId. The logs are searched by
+                // time, or by one KeyId or Account in time order; the tree by node, or by parent
+                // in display order.
+                this.getSql_AddIndexIfMissing("T_Log_JalleLor","IX_T_Log_JalleLor_CreateDateTime","[CreateDateTime]"),
+                this.getSql_AddIndexIfMissing("T_Log_JalleLor","IX_T_Log_JalleLor_KeyId","[KeyId],[CreateDateTime]"),
+                this.getSql_AddIndexIfMissing("T_IFC_UploadTree","IX_T_IFC_UploadTree_Id","[Id]"),
+                this.getSql_AddIndexIfMissing("T_IFC_UploadTree","IX_T_IFC_UploadTree_PId","[PId],[SortIndex]"),
+                this.getSql_AddIndexIfMissing("T_Log_FtpVisit","IX_T_Log_FtpVisit_CreateDateTime","[CreateDateTime]"),
+                this.getSql_AddIndexIfMissing("T_Log_FtpVisit","IX_T_Log_FtpVisit_Account","[Account],[CreateDateTime]"),
                 /*二维码2020版 QRCode2020Version*/
                 this.getSql_AddColumn("T_CK_TrustReportInfo","QRCodeText","varchar(200)"),
                 this.getSql_AddColumn("T_CK_TrustReportInfo","FuJianQRCodeText","varchar(200)"),
@@ -92,5 +105,17 @@
                 this.getSql_AddColumn("T_IFC_SamplePropertyConfig","TalmeTorSecondCheckName","varchar(30)"),
             });
         }
+
+        /// <summary>
+        /// Builds a statement that creates a non-unique index unless the table already has an
+        /// index of that name. The table must exist when the statement runs, otherwise CREATE
+        /// INDEX fails. columns is the comma-separated key list, in key order.
+        /// </summary>
+        private string getSql_AddIndexIfMissing(string tableName, string indexName, string columns)
+        {
+            return "IF NOT EXISTS(SELECT 1 FROM sys.indexes " +
+                $"WHERE object_id=object_id('{tableName}','U') AND name='{indexName}') " +
+                $"CREATE INDEX [{indexName}] ON [{tableName}]({columns})";
+        }
     }
 }
